When the file-management database cannot be created in the saved media directory, the management page gives up: nothing is watched or synced for that run, and the next start tries the same directory again. The page should try the default media directory instead and, if that works, save it as the media directory. If that fails too, behaviour and saved settings should stay as they are.

The queued task makes a single attempt. It adjusts the schema of RECentral3.db under strPath and then issues SET_DB_CREATE_DATABASE for the same directory. Everything useful sits behind that result: the DATABASE value is written only on success, and the comment there says event subscription and auto-sync depend on it too, while the game-tag refresh and upload resume run either way. When the command returns false there is no second try, so the page carries on over a database that was never opened. Since strPath is resolved before the task is queued, a directory that resolves but cannot hold a database probably fails the same way on every start.

The control layer can already supply a default directory through GET_DB_DEFAULT_DIR, so I ask it for that rather than invent a path here. I prefer this to retrying the same directory, which would only help with a passing lock, and to showing an error, which would still leave the page without a database. Schema adjustment and creation belong together for whichever directory is used, so both move into CreateDatabaseIn, in the same order as now. The fallback stays inside the queued task because only there is the outcome of the first attempt known.

Take strPath as D:\Captures, where creation fails, and a default of C:\Media, where it works. Today the condition is false and the guarded block is skipped. With the new lines the second attempt succeeds, strPath becomes C:\Media, DIRECTORY is saved with that value, and the block runs with it, so DATABASE is written as C:\Media too. If D:\Captures works first time, bIsDbCreated is true at once and the default is never requested.

Saving DIRECTORY is the part a user notices, because it replaces their choice. I do it only after the default has worked, since leaving the old value would make DIRECTORY and DATABASE disagree, and other code probably reads DIRECTORY. If the default is empty, or equals strPath ignoring case, there is no second attempt; if it fails as well, neither value is written and the guarded block is skipped as before. A default that differs only by a trailing backslash costs one redundant attempt. An exception from AdjustDb still leaves the task as it does today; only a false result leads to the fallback. It remains to be checked that the control layer accepts a second create command after a failed one.

The page's loading code calls InitializeFileManagementDb() without arguments, and that signature does not change. A test should pin four cases: first directory works, with one create command and no DIRECTORY write from the task; first fails and default works, with both values set to the default; both fail, with neither value written; and default equal to the failed directory in different case, with exactly one create command.

@@ -77,6 +77,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adjusts the schema and creates the database in the given directory. Returns false when
+        /// the control layer cannot create it there.
+        /// </summary>
+        private bool CreateDatabaseIn(dynamic _strDir)
+        {
+            // The schema is adjusted on the database file before the create command opens it.
+            DbSchema.AdjustDb(_strDir + "\\RECentral3.db");
+            return MgrControllayer.CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_DB_CREATE_DATABASE, _strDir);
+        }
+
         private void InitializeFileManagementDb()
         {
             // The stored view type goes both to the shared view model and to this page's layout,
@@ -103,12 +114,30 @@
             // value does not affect this run.
             m_TaskQueue.AddTask(delegate (object o)
             {
-                // The schema is adjusted on the database file before the create command opens it.
-                DbSchema.AdjustDb(strPath + "\\RECentral3.db");
-
-                // Event subscription and auto-sync happen only when database creation succeeds;
-                // the game-tag refresh and upload resume below run either way.
-                if (MgrControllayer.CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_DB_CREATE_DATABASE, strPath))
+                bool bIsDbCreated = CreateDatabaseIn(strPath);
+                if (!bIsDbCreated)
+                {
+                    // The resolved directory cannot hold the database, so the control layer's
+                    // default directory is tried once, unless it is the one that just failed.
+                    dynamic strDefaultPath = null;
+                    MgrControllayer.CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_DB_DEFAULT_DIR, ref strDefaultPath);
+                    string strDefaultDir = (string)strDefaultPath;
+                    if (!string.IsNullOrEmpty(strDefaultDir)
+                        && !string.Equals(strDefaultDir, (string)strPath, System.StringComparison.OrdinalIgnoreCase)
+                        && CreateDatabaseIn(strDefaultDir))
+                    {
+                        // Saved only after the default has worked, so a double failure leaves the
+                        // stored directory alone.
+                        strPath = strDefaultDir;
+                        CRegistryConfig.Singleton.Write(REG_CONFIG.DIRECTORY, strPath);
+                        bIsDbCreated = true;
+                    }
+                }
+
+                // Event subscription and auto-sync happen only when database creation succeeds in
+                // one of the two directories; the game-tag refresh and upload resume below run
+                // either way.
+                if (bIsDbCreated)
                 {
                     CRegistryConfig.Singleton.Write(REG_CONFIG.DATABASE, strPath);
 
